The minimum medium temperature and the CIP filter delimiter stay device-writable even while the sensor type or filter mode setting hides them. A hidden parameter should be read-only, so that nobody can write a value that is not on display. Visible parameters must behave as they do today.

Both dependencies work out visibility and write protection in the same DoCalculate, but the two results never meet. The write protection test looks only at bits 256 and 512 of Handling_Argument, with an online check inside the passing branch for the temperature. Validity_Argument, which decides whether the parameter is shown, has no say there, so a parameter that has just been hidden can still end up with IsDeviceWritable set to true.

I put the hidden case first in each write protection test and leave the bit test as the alternative. The temperature is locked when Validity_Argument is 32979, and the delimiter when it is neither 942 nor 940. Reading IsVisible back would be shorter, but it would tie the result to whatever that property returns after the attribute check; comparing the argument again depends only on the input. The price is that the codes are repeated, so they have to stay in step with the visibility tests. No new argument is needed: the temperature dependency is already bound to STD_LockingState_1, SU_Temperature_1 and MID_TemperatureSensorType_1 in that order.

Take the temperature online with a locking value of 0 and a sensor type of 32979: today it ends writable, afterwards read-only. With a locking value of 0 and a filter mode of 0, the delimiter goes from writable to read-only in the same way, while a filter mode of 942 still leaves it writable. A locking value of 512 gives read-only before and after, whatever the mode.

Tests should pin those combinations, plus 940 and an offline temperature with the sensor on, which must stay read-only. They should also switch the sensor type back and confirm that the temperature becomes writable again. Anything that writes whole parameter sets to the device probably respects this flag and would then pass over the hidden values; that still has to be checked. The comments on write protection need to mention the extra condition.

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// Combines three dependencies on one float parameter: unit text and range from _arguments[1],
-	/// visibility from _arguments[2] and write protection from _arguments[0].
+	/// visibility from _arguments[2] and write protection from _arguments[0], with the parameter
+	/// kept read-only while _arguments[2] hides it.
 	/// </summary>
 	public class MID_MediumTemperatureMin_1_GlobalDep : AttributeDependency
 	{
@@ -138,8 +139,13 @@
 			Log.Debug(this, ("Parameter: MID_MediumTemperatureMin_1 start WriteProtection Dependency"));
 			calcInfo.CheckArgument(Handling_Argument);
 			// This test runs last, so its result replaces the offline-only assignment made at the
-			// top of the method.
-			if(((Handling_Argument.Value & 256) != 256) && ((Handling_Argument.Value & 512) != 512))
+			// top of the method. The value 32979 hides the parameter, and a hidden parameter is
+			// read-only whatever the two bits say.
+			if(Validity_Argument.Value == 32979)
+			{
+				Handling_DependentObject.IsDeviceWritable = false;
+			}
+			else if(((Handling_Argument.Value & 256) != 256) && ((Handling_Argument.Value & 512) != 512))
 			{
 				if (!calcInfo.IsParameterOnline(Handling_DependentObject))
 				{
@@ -280,9 +286,13 @@
 
 			Log.Debug(this, ("Parameter: MID_SystemFilterCIPDelimiter_1 start WriteProtection Dependency"));
 			calcInfo.CheckArgument(Handling_Argument);
-			// Unlike the float parameters in this file, writability here does not depend on the
-			// online state, only on the two bits.
-			if(((Handling_Argument.Value & 256) != 256) && ((Handling_Argument.Value & 512) != 512))
+			// Writability here does not depend on the online state. Any value other than 942 and
+			// 940 hides the parameter and makes it read-only; otherwise the two bits decide.
+			if((Validity_Argument.Value != 942)&&(Validity_Argument.Value != 940))
+			{
+			Validity_DependentObject.IsDeviceWritable = false;
+			}
+			else if(((Handling_Argument.Value & 256) != 256) && ((Handling_Argument.Value & 512) != 512))
 			{
 			Validity_DependentObject.IsDeviceWritable = true;
 			}
